The detail model only knows the faults of the latest reading. A trip or boiler fault that clears before the next update leaves no trace, and when several faults follow each other nothing shows which came first. Operators need a summary of the faults present now. They also need a record of every fault seen, oldest first, that stays until they acknowledge it. Acknowledging must not dismiss a fault that is still on, and the view should know when there is something to acknowledge. Resetting the model clears the record. Existing flags and temperature texts keep their present behaviour.

The model is a snapshot. Update splits each register into bits and writes the result straight into the flags, as the last lines of the decoding show for WritBoilerStart1 and WritBoilerStart2: each is assigned from the current dataTemp, with no regard for what it held before. The fault flags are decoded the same way, so a flag that was true on one call and is false in the data of the next simply becomes false. Nothing in the model remembers that it was ever on.

For run states that is right, because only the present matters. For faults it is a gap. A protective trip that resets itself, or a fault that comes and goes between two glances at the screen, is exactly what someone wants to know about afterwards. The order matters too: if a pump trips and a boiler fault follows, the first one is probably the cause, yet once both flags are on the model cannot say which came first.

Take BoilerFAULT2 as a first example. One call to Update carries the bit set, the next carries it clear. Today the property is true after the first call and false after the second, and no other member differs from a model that never saw the fault. With the new lines, FaultSummary reads "BoilerFAULT2" after the first call and is empty after the second, while HeldFaultSummary reads "BoilerFAULT2" after both. HasFault is then false, HasHeldFault is true and CanAcknowledgeFaults is true.

I want two views of the same ten flags. The live one answers what is wrong now, and I compute it from the flags each time it is read. Storing a separate count would be a second copy that goes wrong as soon as somebody uses a public setter such as the one on BoilerFAULT2. Computing it means building a list of at most ten names per read, which is negligible next to refreshing a view.

The held view cannot be computed, since it is history, so it needs a field. I considered a second set of booleans or a bit mask, one bit per fault. Either would remember that a fault happened but not the order, and the order is half of what is wanted. A list of names, appended to on first sight, gives both with no extra bookkeeping, and the first entry is the oldest fault still held.

The names in the list come from nameof on the flag properties. That keeps them tied to the members a view already binds to, and a rename carries through. I do not want to invent operator wording in the model; a view that needs friendlier text can map the names itself. Both summaries join them with a comma and a space, and an empty list gives an empty string.

Recording belongs at the end of Update, after the last register is decoded and before the notification. The existing comment there already says the notification is sent once, when the whole block has been applied, and that has to stay true. If I recorded after OnPropertyChanged, a bound view would refresh with a held list one call behind. Because the notification passes an empty name, which asks for every property to be re-read, the new properties need no notification of their own.

Faults that appear in the same call cannot be ordered by time, so they go in by register order, which is the order in which ReadActiveFaults tests them. A fault that clears and returns before anyone acknowledges it keeps its original place and is listed once. Otherwise a chattering contact would fill the list and push the interesting entry out of sight.

Acknowledging needs a rule for faults that are still on. Emptying the list outright would be simplest, but the next Update would put the active ones straight back, and in their register order instead of the order they were first seen. So AcknowledgeFaults drops only names whose flag is off again. For a second example, HotwaterpumpTRIPA is on in one call, BoilerFAULT1 joins it in the next, and the trip is gone in a third. The held text is "HotwaterpumpTRIPA, BoilerFAULT1", and after acknowledging it is "BoilerFAULT1". Today the third call leaves only BoilerFAULT1 true and the trip is forgotten.

When there is nothing to drop, AcknowledgeFaults returns without notifying, since no value has changed. CanAcknowledgeFaults applies the same test, so a button bound to it is enabled exactly when pressing it would do something.

Init is documented as bringing the model to a state that shows no data, so it clears the held list as well. The alternative is to let history survive a reset, but then a model with every flag false and both temperatures empty would still claim a fault, which contradicts that description. The view already calls Init, and I still have to check on which occasions; if it does so on every lost connection, it may be worth revisiting this choice.

Which flags count is a judgement. The FAULT and TRIP flags are obvious, and I include Excessivewatertemp because its name describes an abnormal state. I leave Hotwatertemp out, since the name alone does not say whether it is an alarm or an ordinary status. Run, manual, auto and valve flags have no place in a fault list.

Update and Init are virtual, so a derived model may decode differently. The live summary works for it regardless, because it reads the properties. For the history I make RecordFaults protected, so that a replacement Update can call it, and ReadActiveFaults protected and virtual, so that the set of faults can be extended. Callers that use Update, Init, PTempA and STempA today are unaffected: none of those signatures change, and the temperature setters are untouched. I should also confirm that the base class has no members with the new names, though a clash is unlikely.

Tests should pin down the two sequences above, including FirstHeldFault after each step. They should also check that a repeated fault is listed once, that two faults in one call appear in register order, that acknowledging with every held fault still on changes nothing and sends no notification, and that an empty array leaves the held list as it was. After Init every summary should be empty and both counts zero. One more case is worth having: a notification handler that reads HeldFaultSummary during Update should already see the new fault.

@@ -6,7 +6,13 @@
  * temperature strings to empty, then notifies the same way. The setters only store their backing
  * field, so a view sees new values only after one of these methods returns. Both methods are
  * virtual, so a derived model can replace the decoding or the reset.
+ *
+ * Ten of the flags report a fault, a trip or an excessive water temperature. The model sums them up
+ * twice: as they stand now, and as a held list of every fault that Update has seen, oldest first.
+ * A held fault stays until AcknowledgeFaults is called after its flag has gone off, or until Init.
  */
+using System.Collections.Generic;
+
 namespace XProtocol.DetailView.Models
 {
     public class DV_PELBEVIAV100Model : DetailViewModelBase
@@ -14,7 +20,8 @@
         /// <summary>
         /// The backing fields follow the register layout in order: jhj to jhw for register 0, jhx
         /// to jii for register 1, jij to jiw for register 2, jix to jja for register 3, and jjb and
-        /// jjc for the two temperature strings.
+        /// jjc for the two temperature strings. heldFaults belongs to no register; RecordFaults
+        /// fills it from the decoded flags.
         /// </summary>
         private bool jhj;
         private bool jhk;
@@ -63,6 +70,11 @@
         private string jjb;
         private string jjc;
         /// <summary>
+        /// Names of the fault flags seen since the last reset and not yet acknowledged, oldest
+        /// first. A name stands in the list only once, however often its flag comes back.
+        /// </summary>
+        private readonly List<string> heldFaults = new List<string>();
+        /// <summary>
         /// Register 0, bit 0. The properties that follow continue in bit order, four per unit, as
         /// run, fault, manual and auto: CTCH01 uses bits 0 to 3, CTCHSB bits 4 to 7 and CTCH02 bits
         /// 8 to 11.
@@ -206,6 +218,23 @@
             set => jii = value;
         }
         /// <summary>
+        /// The faults present now, worked out from the fault flags of registers 0 and 1 on every
+        /// read. FaultSummary lists the property names in register order, separated by a comma and
+        /// a space, and is empty when no fault flag is set.
+        /// </summary>
+        public bool HasFault
+        {
+            get => ReadActiveFaults().Count > 0;
+        }
+        public int FaultCount
+        {
+            get => ReadActiveFaults().Count;
+        }
+        public string FaultSummary
+        {
+            get => string.Join(", ", ReadActiveFaults());
+        }
+        /// <summary>
         /// Register 2, bits 0 to 13, in declaration order. The numbers in the names are not bit
         /// positions: CTCHSBMVD3 is bit 6 and CTCH2MVD8 is bit 11.
         /// </summary>
@@ -304,6 +333,43 @@
             set => jja = value;
         }
         /// <summary>
+        /// The faults seen by Update and not yet acknowledged, whether or not they are still
+        /// present. HeldFaultSummary has the same form as FaultSummary, but lists the names in the
+        /// order in which the faults were first seen.
+        /// </summary>
+        public bool HasHeldFault
+        {
+            get => heldFaults.Count > 0;
+        }
+        public int HeldFaultCount
+        {
+            get => heldFaults.Count;
+        }
+        public string HeldFaultSummary
+        {
+            get => string.Join(", ", heldFaults);
+        }
+        /// <summary>
+        /// The oldest held fault, which is often the cause of those after it. Empty when no fault
+        /// is held.
+        /// </summary>
+        public string FirstHeldFault
+        {
+            get => heldFaults.Count > 0 ? heldFaults[0] : string.Empty;
+        }
+        /// <summary>
+        /// True when at least one held fault has gone off again, so that AcknowledgeFaults would
+        /// remove something.
+        /// </summary>
+        public bool CanAcknowledgeFaults
+        {
+            get
+            {
+                List<string> active = ReadActiveFaults();
+                return heldFaults.Exists(name => !active.Contains(name));
+            }
+        }
+        /// <summary>
         /// Init sets this to an empty string, and Update does not change it.
         /// </summary>
         public string PTempA
@@ -319,7 +385,8 @@
         /// <summary>
         /// A null or empty array returns at once with every flag unchanged. Each register is
         /// fetched by passing its address and the start address 0 to the shared helper, then split
-        /// into bits with shift-and-mask.
+        /// into bits with shift-and-mask. Once all four registers are decoded, the faults among the
+        /// flags are added to the held faults; an array that is null or empty adds none.
         /// </summary>
         public virtual void Update(byte[] data)
         {
@@ -390,6 +457,10 @@
             WritBoilerStart1 = ((dataTemp >> 2) & 0x1) > 0;
             WritBoilerStart2 = ((dataTemp >> 3) & 0x1) > 0;
 
+            // The next call overwrites the flags, so a fault has to be noted now or it is lost.
+            // This comes before the notification, so that views read the held faults up to date.
+            RecordFaults();
+
             // Sent once, after all four registers are decoded, because the setters notify nothing;
             // bound views are told of the change only when the whole block has been applied.
             OnPropertyChanged("");
@@ -397,8 +468,26 @@
         }
 
         /// <summary>
-        /// Puts every flag back to false and both temperature strings back to empty, so the model
-        /// shows no data. It then sends the same single notification that Update uses.
+        /// Removes every held fault whose flag is off again. A fault that is still present stays
+        /// held and keeps its place, so it cannot be dismissed before it is gone. The notification
+        /// is sent only when something was removed.
+        /// </summary>
+        public virtual void AcknowledgeFaults()
+        {
+            List<string> active = ReadActiveFaults();
+
+            // For example, with HotwaterpumpTRIPA and BoilerFAULT1 held and only BoilerFAULT1 still
+            // set, HotwaterpumpTRIPA is removed and BoilerFAULT1 becomes the first held fault.
+            int removed = heldFaults.RemoveAll(name => !active.Contains(name));
+            if (removed == 0) return;
+
+            OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Puts every flag back to false and both temperature strings back to empty, and forgets
+        /// the held faults, so the model shows no data. It then sends the same single notification
+        /// that Update uses.
         /// </summary>
         public virtual void Init()
         {
@@ -448,7 +537,50 @@
             WritBoilerStart2 = false;
             PTempA = string.Empty;
             STempA = string.Empty;
+            heldFaults.Clear();
             OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Adds each fault that is present now to the held faults, unless it is held already. A
+        /// derived model that replaces Update calls this after its own decoding and before it
+        /// notifies.
+        /// </summary>
+        protected void RecordFaults()
+        {
+            foreach (string name in ReadActiveFaults())
+            {
+                // A fault that went off and came back unacknowledged keeps its first position.
+                if (heldFaults.Contains(name)) continue;
+                heldFaults.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the fault flags that are set, in register order. Faults
+        /// that appear in the same call of Update are therefore held in this order. Hotwatertemp is
+        /// left out, because its name does not mark it as a fault. A derived model can override
+        /// this to add faults of its own.
+        /// </summary>
+        protected virtual List<string> ReadActiveFaults()
+        {
+            List<string> active = new List<string>();
+
+            // Register 0
+            if (CTCH01FAULT) active.Add(nameof(CTCH01FAULT));
+            if (CTCHSBFAULT) active.Add(nameof(CTCHSBFAULT));
+            if (CTCH02FAULT) active.Add(nameof(CTCH02FAULT));
+            if (SEU01FAULT) active.Add(nameof(SEU01FAULT));
+
+            // Register 1
+            if (Excessivewatertemp) active.Add(nameof(Excessivewatertemp));
+            if (HotwaterpumpTRIPA) active.Add(nameof(HotwaterpumpTRIPA));
+            if (HotwaterpumpTRIPB) active.Add(nameof(HotwaterpumpTRIPB));
+            if (ConvectivepumpTRIP) active.Add(nameof(ConvectivepumpTRIP));
+            if (BoilerFAULT1) active.Add(nameof(BoilerFAULT1));
+            if (BoilerFAULT2) active.Add(nameof(BoilerFAULT2));
+
+            return active;
         }
     }
 }
